A data store refuses several plain values that callers can reasonably want to keep: dates, durations, GUIDs, unsigned 64-bit numbers and bytes that are already held as a protobuf `ByteString`. Today each of these counts as an unsupported type, although the description promises whole numbers and bytes. Let them be stored without loss and independently of the machine's culture, using the value kinds the store already has. An unsigned number too large for the signed integer field must still be refused, never altered. Everything storable today keeps its stored form.

`CreateDataStoreValue` picks a stored form by the runtime type of the value, and whatever matches no case reaches `default` and becomes null. The summary says that `SetValue` refuses null, so an unsupported type never gets into the store. That is a sensible rule for arbitrary objects, but it also catches some very ordinary values. `DateTime`, `DateTimeOffset`, `TimeSpan` and `Guid` have no case. Neither does `ulong`, although the summary speaks of whole numbers and `ushort` and `sbyte` are accepted. `ByteString` is missing too, even though it is exactly what the `byte[]` case produces for `BytesValue`.

I want to close these gaps without a new kind of stored value. A new field would mean touching the message definition, and saved data may rest on that. The present code already shows the alternative: a type goes into `StringValue` as its assembly-qualified name, and a vector goes there as invariant text. Dates, durations and GUIDs fit the same pattern, while `ulong` belongs in `IntValue` and `ByteString` in `BytesValue`. I could store a date as its tick count in `IntValue`, but that drops the kind of a `DateTime` and the offset of a `DateTimeOffset`, and the stored number says nothing to a person inspecting it.

The format has to be fixed, because the default text of a date depends on the culture and usually loses fractions of a second. The "o" format keeps all seven fractional digits together with the kind or the offset. For `TimeSpan` the constant format "c" does not vary with culture and keeps the ticks, and for `Guid` the "D" form is the usual hyphenated one. Take a UTC `DateTime` of 5 March 2024, 14:30. Under the present lines it reaches `default` and gives null; under the new ones it gives a `StringValue` of "2024-03-05T14:30:00.0000000Z". A `TimeSpan` of ninety minutes goes from null to "01:30:00".

The delicate case is `ulong`. `IntValue` is filled from `Convert.ToInt64`, so only values up to `long.MaxValue` fit. Adding `ulong` to the shared label list would make a larger value throw an `OverflowException`, and an unchecked cast would silently store a negative number. I prefer a guarded case: 42UL gives an `IntValue` of 42 instead of null, while `ulong.MaxValue` fails the guard, reaches `default` and gives null just as it does now. Enums stay in their existing branch, so their conversion is untouched.

For `ByteString` I can pass the instance straight through. It is immutable, so sharing it is safe, whereas a `byte[]` still needs `CopyFrom` because its owner may change it later. Nullable values need no cases of their own: a `DateTime?` with a value boxes to a plain `DateTime`, and an empty one is null.

The reading side needs a check. The summary calls this method the counterpart of `GetValueInternal`, and I expect the new texts to come back as strings at least, but whether that method converts them directly to `DateTime` or `Guid` still has to be checked. A caller who parses a date should use the round-trip style so that the kind survives. The summary therefore has to list the new forms and mention the refused large numbers, since otherwise it would be false for both.

Tests should pin the exact text for a UTC and an unspecified `DateTime`, a `DateTimeOffset` with a non-zero offset, a negative `TimeSpan` and a `Guid`, ideally under a culture with different date separators. For `ulong` the boundary matters: `long.MaxValue` is stored and the next number is refused. A `ByteString` should yield the same `BytesValue` as the equivalent array, and a vector should keep its present text.

@@ -10,8 +10,11 @@
         /// <summary>
         /// The stored form of a value, the counterpart of GetValueInternal: whole numbers (and enums)
         /// as int, floating numbers as double, bool, string, bytes, a nested store, a type as its
-        /// assembly-qualified name and a vector as "x;y;z;w" (invariant culture). Null and other types
-        /// give null, which SetValue refuses.
+        /// assembly-qualified name and a vector as "x;y;z;w" (invariant culture).
+        /// Dates, durations and GUIDs are stored as text that parses back without loss: DateTime and
+        /// DateTimeOffset in the round-trip format "o", TimeSpan in the constant format "c" and Guid
+        /// in the format "D".
+        /// Null, other types and a ulong above long.MaxValue give null, which SetValue refuses.
         /// </summary>
         private static DataStoreValue CreateDataStoreValue<T>(T value)
         {
@@ -30,6 +33,9 @@
                 case sbyte _:
                 case Enum _:
                     return new DataStoreValue { IntValue = Convert.ToInt64(value, CultureInfo.InvariantCulture) };
+                // A larger number does not fit the signed field and is refused like an unknown type.
+                case ulong unsignedValue when unsignedValue <= long.MaxValue:
+                    return new DataStoreValue { IntValue = (long)unsignedValue };
                 case double _:
                 case float _:
                 case decimal _:
@@ -38,6 +44,9 @@
                     return new DataStoreValue { StringValue = stringValue };
                 case byte[] bytes:
                     return new DataStoreValue { BytesValue = ByteString.CopyFrom(bytes) };
+                // Immutable, so it can be shared without a copy.
+                case ByteString byteString:
+                    return new DataStoreValue { BytesValue = byteString };
                 case DataStore store:
                     return new DataStoreValue { StoreValue = store };
                 case Type type:
@@ -51,6 +60,23 @@
                             vector.Z.ToString(CultureInfo.InvariantCulture),
                             vector.W.ToString(CultureInfo.InvariantCulture))
                     };
+                case DateTime dateTime:
+                    return new DataStoreValue
+                    {
+                        StringValue = dateTime.ToString("o", CultureInfo.InvariantCulture)
+                    };
+                case DateTimeOffset dateTimeOffset:
+                    return new DataStoreValue
+                    {
+                        StringValue = dateTimeOffset.ToString("o", CultureInfo.InvariantCulture)
+                    };
+                case TimeSpan timeSpan:
+                    return new DataStoreValue
+                    {
+                        StringValue = timeSpan.ToString("c", CultureInfo.InvariantCulture)
+                    };
+                case Guid guid:
+                    return new DataStoreValue { StringValue = guid.ToString("D") };
                 default:
                     return null;
             }
